The per-character bending in CurveUIText says more than it needs to. Each glyph's four corners are shifted to the baseline centre, transformed and shifted back in three separate hand-copied blocks. The tilt angle is found in a roundabout way: an arc-cosine against a horizontal axis, a cross product to recover the sign, then a 360-degree fix-up. This makes the geometry hard to follow and easy to break when one of the copied lines is edited. Please simplify it so each glyph's placement reads as one transform, with the bent result unchanged for any text and curve.

Inside the character loop of SetCurve, each quad gets its base centre, `center`, subtracted from all four vertices. `center` is the midpoint of vertices 0 and 2 horizontally, on `baseLine` vertically. After that comes a rotation and lift by `matrix`, and finally `center` is added back to all four vertices. That is twelve near-identical statements differing only in the index offset. The angle takes another six lines. They build a `horizontal` unit vector, take `Mathf.Acos` of its dot product with the normalized `slope`, take a cross product, and turn a non-positive `cross.z` into `360 - angle`.

Both parts can be said more directly. Subtract, transform, add back is exactly what a matrix composed as translate-by-center, then the existing TRS, then translate-by-minus-center does in one multiplication. Writing it that way puts the pivot into the matrix itself. One short loop over the four corners then replaces the three unrolled blocks. I check the algebra: Translate(c) · TRS · Translate(−c) applied to v gives TRS(v − c) + c, which is the current sequence. `MultiplyPoint3x4` is still correct because the composition stays affine.

For the angle, the cross of (1, 0, 0) with `slope` has z equal to `slope.y`. The sign check is therefore only asking whether the chord points up or down. `Mathf.Atan2(slope.y, slope.x)` gives the signed angle directly. A downward slope comes out as −θ where the current code gives 360 − θ, and `Quaternion.Euler` treats those as the same rotation about z. A flat slope now gives 0 instead of 360, again the same rotation. `slope.x` is always 0.0001 times the text width. So for any text with non-zero width it is positive, and Atan2 stays in (−90, 90), the same range of magnitudes the arc-cosine produced.

I considered keeping the explicit subtract and add steps and only rolling them into loops. That would still leave three loops doing one job. Folding the pivot into the matrix removes the separate steps entirely and keeps the comment about rotating about the base centre honest. I also considered leaving the Acos/cross pair alone, since it works. But the 360 fix-up exists only because arc-cosine loses the sign, and the simpler form removes a place where a sign mistake could hide.

Two examples show the values. Suppose the chord `slope` is (0.02, 0.02). The present code gets an arc-cosine of 45 degrees and `cross.z` of 0.02, so `fixedAngle` is 45. The new code gets Atan2 of 45. Now suppose the chord is (0.02, −0.02). The present code gets 45 from the arc-cosine and −0.02 from `cross.z`, so it uses 315. The new code gets −45, the same tilt. The caller that attaches the component gives `fightMain` a curve with keys at 0, 0.5 and 1 (heights 0, 20, 0). Its glyphs on the left half therefore get positive angles and those on the right half negative ones. Before, the right half got angles just under 360. The vertices it renders are the same, up to float rounding from doing the translation inside the matrix rather than per vertex.

Some things stay as they are. `center` is still computed before any vertex is touched, and `normalized` and `slope` only read `center.x`, so dropping the early in-place subtraction changes no input to them. `center` has z 0, so each vertex's z passes through the translations untouched, as before. The clamp wrap modes, the 0.0001 step, `curveMultiplier` and the final `SetVertices` call are untouched. The public `curve`, `curveMultiplier` and `Msg_SetCurve` keep their names.

Degenerate text needs a word. If `xMax` equals `xMin`, `normalized` is already NaN today, so both forms end up with NaN positions. The simplification does not make that case worse, and fixing it is a separate matter.

A test should bend a short string twice, with the old and new transforms, over an upward, a downward and a flat curve. It should compare all four corners of every glyph within a small tolerance, and check that z is unchanged. The rightmost character, where `progress2` goes past 1 and clamping takes over, is worth a specific check.

@@ -48,11 +48,6 @@
             // the baseline. Each glyph turns about its own base centre.
             Vector3 center = new Vector2((vertices[vertIndex + 0].position.x + vertices[vertIndex + 2].position.x) / 2f, textInfo.characterInfo[i].baseLine);
 
-            vertices[vertIndex + 0].position -= center;
-            vertices[vertIndex + 1].position -= center;
-            vertices[vertIndex + 2].position -= center;
-            vertices[vertIndex + 3].position -= center;
-
             // Example: bounds -100..100 and center.x 50 give 0.75.
             float normalized = (center.x - xMin) / (xMax - xMin); // 0 to 1 linear representation of text posistion
 
@@ -63,33 +58,23 @@
             float curveHeight2 = curve.Evaluate(progress2) * curveMultiplier;
 
             // compute angle
-            Vector3 horizontal = new Vector3(1f, 0f, 0f);
             // The chord to a point 0.0001 further along the curve, in text units, approximates the
             // tangent. With a text width of 200, that step is 0.02 units.
             Vector3 slope = new Vector3(progress2 * (xMax - xMin) + xMin, curveHeight2) - new Vector3(center.x, curveHeight1);
 
-            float angle = Mathf.Acos(Vector3.Dot(horizontal, slope.normalized)) * Mathf.Rad2Deg;
+            // Atan2 keeps the sign, so upward slopes give a positive angle and downward ones a
+            // negative angle without a separate check.
+            float angle = Mathf.Atan2(slope.y, slope.x) * Mathf.Rad2Deg;
 
-            Vector3 cross = Vector3.Cross(horizontal, slope);
-
-            // Acos only returns 0..180. The sign of the cross product tells upward slopes from
-            // downward ones, and downward ones become 360 - angle.
-            float fixedAngle = cross.z > 0 ? angle : 360 - angle;
-
-            // The quad is rotated while centred on the origin and lifted by the curve height. It
-            // is moved back by center afterwards.
-            Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(0, curveHeight1, 0), Quaternion.Euler(0, 0, fixedAngle), Vector3.one);
+            // One matrix moves the quad so its base centre sits on the origin, rotates it, lifts
+            // it by the curve height and moves it back by center.
+            Matrix4x4 matrix = Matrix4x4.Translate(center) * Matrix4x4.TRS(new Vector3(0, curveHeight1, 0), Quaternion.Euler(0, 0, angle), Vector3.one) * Matrix4x4.Translate(-center);
 
             // apply matrix
-            vertices[vertIndex + 0].position = matrix.MultiplyPoint3x4(vertices[vertIndex + 0].position);
-            vertices[vertIndex + 1].position = matrix.MultiplyPoint3x4(vertices[vertIndex + 1].position);
-            vertices[vertIndex + 2].position = matrix.MultiplyPoint3x4(vertices[vertIndex + 2].position);
-            vertices[vertIndex + 3].position = matrix.MultiplyPoint3x4(vertices[vertIndex + 3].position);
-
-            vertices[vertIndex + 0].position += center;
-            vertices[vertIndex + 1].position += center;
-            vertices[vertIndex + 2].position += center;
-            vertices[vertIndex + 3].position += center;
+            for (int j = 0; j < 4; j++)
+            {
+                vertices[vertIndex + j].position = matrix.MultiplyPoint3x4(vertices[vertIndex + j].position);
+            }
         }
 
         // The whole edited array goes straight to the CanvasRenderer.
